PlayCurrencyEarnAnimation is fire and forget: a screen that shows a balance cannot tell when a flying icon reaches its destination, nor how much of the earned amount that icon stands for. The number on screen therefore cannot climb in step with the icons.

Let a caller optionally be told each time an icon lands, with that icon's part of the amount. The parts must add up to exactly the amount passed in, and an amount that needs no icons must still be reported, once and in full. Existing calls must keep compiling and behave as they do now.

PlayCurrencyEarnAnimation takes an amount, a position, a currency type and a canvas type, starts the AnimateCurrency coroutine and returns. The amount is only used to ask the animation data how many icons to show; after that it is forgotten. SpawnCurrencyIcon passes currencyAnimation.ReturnToPool as the completion argument of CurvedPathAnimation.Animate, so the one moment that matters to a balance display, the landing, is spent entirely on pooling. Nothing outside learns about it.

A caller could guess the moment with its own timer, but that means copying the flight duration and the spacing between icons, and also knowing the icon count, which only the animation data can give. Any tuning of those values would silently put the counter out of step. The completion hook already fires at the right time, so I want to carry the information through it rather than add a second clock.

I considered a single notification when the whole stream ends. It is simpler, but it only allows one jump at the end, and the stream is staggered precisely so that the reward trickles in. Reporting each landing with its share covers both needs: a caller that wants the end can add up the shares until they reach the amount. For a positive amount that sum is only reached on the last icon, because the last share takes whatever is left and is never zero.

The split needs care because the amount is a long and rarely divides evenly. A plain amount / count for every icon loses the remainder. Take the great offer, which plays 12000 crystals, and suppose the animation data answers seven icons. Plain division gives 1714 each, or 11998, two short. Instead I divide what remains by the number of icons still to launch and subtract the result each time. That yields 1714 five times, then 1715 twice, which is exactly 12000. Under the present lines the same call launches seven icons and reports nothing at all.

This scheme also behaves at the small end. Five units over seven icons give 0, 0, 1, 1, 1, 1, 1, so a couple of icons report zero, which is harmless for a counter. There is no multiplication, so a large amount cannot overflow, and the last division is by one, so the sum is exact whatever the rounding did before. The divisor is animationImagesCount - i, which is at least one inside the loop.

If the count comes back as zero, the loop body never runs and no icon lands. A caller that moves its display only on landings would then stay short forever, so in that case the whole amount is reported directly. Because a coroutine runs up to its first yield as soon as it starts, that report arrives before PlayCurrencyEarnAnimation returns. This is worth stating in the method's comment, since the other reports all come later.

On landing, the icon goes back to the pool first and the caller is told second. If the caller's code throws, the icon has already been returned and cannot be left stranded on the canvas. I put the two steps in a small method, LandCurrencyIcon, and hand Animate a lambda that calls it. ReturnToPool is accepted there as a method group today, so the parameter is most probably a delegate without arguments and a lambda should fit equally well; a build confirms it.

The new argument goes last and defaults to null, so the calls in the great offer and the piggy bank panel, which pass four arguments, compile untouched. With null, each icon still launches in the same order with the same spacing and returns to the pool on completion. I leave AddTapBonusIncome's signature alone. The reports are meant for display, not for crediting: if the manager is destroyed in the middle of a stream, the remaining icons are never launched and their shares never arrive. A caller whose own panel may close during the flight also has to cope with a late report.

A test should pin down the sum and the number of reports for an uneven amount such as 12000 over seven icons, for fewer units than icons, and for a count of zero, where exactly one report with the full amount is expected. It should also check that no report comes before its icon completes the path, that the icon is already back in the pool when the report is made, and that a call with four arguments still returns every icon.

@@ -4,7 +4,8 @@
  * and plays the animation at the mouse position. PlayCurrencyEarnAnimation starts a coroutine that
  * looks up the per-type animation data, asks it how many icons the amount needs and spawns them
  * one at a time from the pool. Each icon flies along a curved path and returns itself to the pool
- * when the path completes.
+ * when the path completes. A caller can ask to be told about landings: each one then reports the
+ * share of the amount that the icon stands for, and the shares add up to the whole amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +36,20 @@
         // truncating it.
         return System.Convert.ToInt64(Singleton<Production>.Instance.currentlyManufacturedCar.MinPrice() * _incomeMultiplier);
     }
-    public void PlayCurrencyEarnAnimation(long amount, Vector2 position, CurrencyAnimType type, CanvasType canvasType)
+    /// <summary>
+    /// Plays the flying icons for an earned amount. If onShareArrived is given, it is called each
+    /// time an icon lands, with that icon's share of the amount; the shares add up to the amount.
+    /// An amount that needs no icons is reported once, in full, before this method returns.
+    /// The reports are meant for updating a display, not for crediting the currency.
+    /// </summary>
+    public void PlayCurrencyEarnAnimation(long amount, Vector2 position, CurrencyAnimType type, CanvasType canvasType, System.Action<long> onShareArrived = null)
     {
-        StartCoroutine(AnimateCurrency(amount, position, type, canvasType));
+        StartCoroutine(AnimateCurrency(amount, position, type, canvasType, onShareArrived));
     }
-    private void SpawnCurrencyIcon(Vector2 position, CurrencyAnimData animData, CanvasType canvasType)
+    private void SpawnCurrencyIcon(Vector2 position, CurrencyAnimData animData, CanvasType canvasType, long share, System.Action<long> onShareArrived)
     {
         CurrencyAnimationImage currencyAnimation = GetCurrencyAnimationImageFromPool(position, animData.sprite, canvasType);
-        CurvedPathAnimation.Animate(currencyAnimation.transform, animData.animationDestination, _animationDuration, currencyAnimation.ReturnToPool, 0.2f, Ease.InOutCubic);
+        CurvedPathAnimation.Animate(currencyAnimation.transform, animData.animationDestination, _animationDuration, () => LandCurrencyIcon(currencyAnimation, share, onShareArrived), 0.2f, Ease.InOutCubic);
     }
     public void AddTapBonusIncome(long price)
     {
@@ -51,14 +58,25 @@
         StartCoroutine(Player.AddMoney(_addMoneyDelay, godtap));
         PlayCurrencyEarnAnimation(godtap, PositionsConverter.GetMousePosition(), CurrencyAnimType.Money, CanvasType.BelowUI);
     }
-    private IEnumerator AnimateCurrency(long amount, Vector2 position, CurrencyAnimType type, CanvasType canvasType)
+    private IEnumerator AnimateCurrency(long amount, Vector2 position, CurrencyAnimType type, CanvasType canvasType, System.Action<long> onShareArrived)
     {
         CurrencyAnimData animData = GetCurrencyData(type);
         int animationImagesCount = animData.GetAnimationImagesCount(amount);
 
+        if (animationImagesCount <= 0 && onShareArrived != null)
+        {
+            // No icon will ever land, so the whole amount is reported right away.
+            onShareArrived(amount);
+        }
+
+        long remainingAmount = amount;
         for (int i = 0; i < animationImagesCount; i++)
         {
-            SpawnCurrencyIcon(position, animData, canvasType);
+            // Dividing what is left by the icons still to launch spreads the rounding remainder,
+            // so the shares always add up to the amount.
+            long share = remainingAmount / (animationImagesCount - i);
+            remainingAmount -= share;
+            SpawnCurrencyIcon(position, animData, canvasType, share, onShareArrived);
             // Spaces icons 0.1 s apart, so three icons launch over about 0.2 s.
             yield return _spawnDelay;
         }
@@ -73,4 +91,13 @@
         currencyAnimation.transform.DOKill();
         return currencyAnimation;
     }
+    private void LandCurrencyIcon(CurrencyAnimationImage currencyAnimation, long share, System.Action<long> onShareArrived)
+    {
+        // The icon goes back first, so an exception in the caller's code cannot strand it.
+        currencyAnimation.ReturnToPool();
+        if (onShareArrived != null)
+        {
+            onShareArrived(share);
+        }
+    }
 }
